A button or separator sent to a toolbar that does not exist yet is silently thrown away, so whether it ever appears depends on the caller running after the bar is created. Make the order irrelevant: whatever is added early should turn up on the bar, in the order it was added, once a bar of that name is created. Adding to an existing bar must work as it does now. Since a misspelt name never gets a bar, it should also be possible to ask which bar names still have items waiting.

Both AddSeperator and AddItem begin with the same test, m_ToolStrips.ContainsKey(toolBarName). If the bar is known, the item goes onto its strip; if it is not, the method simply ends. Nothing is returned, thrown or remembered, so a caller who arrives before the bar has no way of knowing that its button has gone.

That makes the outcome depend on timing the caller may not control. Several plugins and services add their buttons to bars such as "Tools", "Lists" and "General" by name, and whether they run before or after those bars are created is decided elsewhere, probably by the order in which services and plugins start. A plugin that brings its own bar has the same trouble if one of its parts adds a button before another part calls AddBar.

Take a button passed to AddItem with "Tools" before any bar of that name exists. Today ContainsKey gives false, the button is dropped, and a later AddBar("Tools", DockStyle.Left) records a strip with no items. With the new lines the button is kept under "Tools", and that same AddBar call leaves a strip holding one item, the button. If the bar is there first, both versions put the button straight onto the strip.

One alternative is to create the missing bar on the spot. I reject it because AddItem has no dock style to give it, and a misspelt name would then produce a stray bar in the window. Throwing for an unknown name is worse still, since calls that are harmless today would start to fail. Holding the item costs a small dictionary and keeps AddBar as the only place where bars come from.

So I add m_HeldItems, a map from bar name to a list of items, with the same default string comparer as m_ToolStrips. An item held for "tools" therefore does not land on "Tools", which matches how bar lookup already behaves. A list per name preserves the order of the calls: button a, a separator and button b sent to "Reports" come out as a, separator, b when that bar is added.

AddBar records a strip in two places, one for the case without a container and one after hosting. Both have to hand over the held items, otherwise the feature would work in only one of the two modes. I route both through RegisterToolStrip, which stores the strip and then moves the held items across. In the hosted case this still happens at the end of AddBar, so the existing comment about registering only after hosting remains true. The key is removed from m_HeldItems before the items are added, so a second AddBar with the same name finds nothing left to place and replaces the recorded strip with an empty one, as it does now.

AddItem and AddSeperator share a private helper, PlaceOrHoldItem. I do not let AddSeperator call AddItem, although that would be shorter, because AddItem is virtual: a subclass that overrides it would suddenly start receiving separators. With the private helper, the two public methods stay independent of each other, as they are today.

A subtler case is one item sent to two names. If a button is sent to "Reports", which has no bar, and then to "Tools", which has one, today it sits on "Tools". If the first request were still remembered, a later AddBar("Reports", ...) would pull the button off "Tools", because a WinForms item belongs to one strip at a time. I want the latest request to win, so the helper first clears any earlier hold on that item. Clearing also drops a name whose list becomes empty, so that name is no longer reported as waiting.

Null arguments need a little care. A null bar name makes ContainsKey throw, and TryGetValue throws in the same way, so nothing shifts there. A null item for an unknown bar is ignored today; if it were held, the failure would surface later inside AddBar, far from the caller at fault. The helper therefore does not hold null. For a bar that exists, null still reaches Items.Add exactly as before.

Holding does not rescue a misspelt name, since that bar never comes. It does leave a trace, though, and WaitingBarNames exposes it: after start-up, a leftover "Tolls" points straight at the mistake. It returns a fresh list each time, so callers cannot disturb the service's own state, and the clearing loop can walk that copy while it removes keys from the dictionary. The price is that items for a name that never gets a bar stay referenced for as long as the service lives, which is acceptable for a handful of buttons.

Callers that pass a ToolItemViewModel go to a different AddItem overload in another part of this class. This change does not touch that overload, and whether it drops early items in the same way still has to be checked. Callers that pass a ToolStripItem compile as they are, because the signatures of AddItem, AddSeperator and AddBar do not move.

Tests can run without a main form, since AddBar then only records the strip. They should pin down that an item added early has the new strip as its Owner after AddBar, that a mix of buttons and separators keeps its order, and that an item re-sent to an existing bar stays there when the first bar appears. They should also check that WaitingBarNames lists "Reports" before its bar is added and is empty afterwards, and that a null item for an unknown bar is neither held nor reported.

@@ -3,7 +3,9 @@
  * can add buttons and separators to a bar by its name. Initialize first wraps the main form's dock
  * panel in a ToolStripContainer when a main form exists, then registers five bars. Without a main
  * form the strips are created and recorded but placed in no container. AddItem and AddSeperator
- * look a bar up by name and do nothing for unknown names. Pausing the game calls EnableUI and
+ * look a bar up by name; when there is no such bar yet, the item is held and AddBar places it
+ * once the bar is created. WaitingBarNames tells which names still have held items, which also
+ * shows up misspelled names. Pausing the game calls EnableUI and
  * unpausing calls DisableUI; the other hooks are empty.
  */
 #region Using Directives
@@ -37,6 +39,11 @@
         /// comparer; adding a name a second time replaces its earlier strip.
         /// </summary>
         private readonly Dictionary<string, ToolStrip> m_ToolStrips = new Dictionary<string, ToolStrip>();
+        /// <summary>
+        /// Items added for bars that do not exist yet, by bar name and in the order they were added.
+        /// A name is present only while at least one item waits for it.
+        /// </summary>
+        private readonly Dictionary<string, List<ToolStripItem>> m_HeldItems = new Dictionary<string, List<ToolStripItem>>();
 
         public ToolBarService()
         {
@@ -190,12 +197,9 @@
         /// </summary>
         public void AddSeperator(string toolBarName)
         {
-            // An unknown bar name is ignored rather than creating a bar, so a misspelled name
-            // drops the separator without any error.
-            if (m_ToolStrips.ContainsKey(toolBarName))
-            {
-                m_ToolStrips[toolBarName].Items.Add(new ToolStripSeparator());
-            }
+            // An unknown bar name does not create a bar; the separator waits until AddBar is
+            // called with that name, in order with the items held for the same bar.
+            PlaceOrHoldItem(new ToolStripSeparator(), toolBarName);
         }
 
         /// <summary>
@@ -208,7 +212,7 @@
             // control; AddItem and AddSeperator still work on it through the dictionary.
             if (m_ToolStripContainer == null)
             {
-                m_ToolStrips[name] = new ToolStrip { Name = "ToolStrip", Dock = dockstyle };
+                RegisterToolStrip(name, new ToolStrip { Name = "ToolStrip", Dock = dockstyle });
                 return;
             }
             // Suspending layout on both the container and the strip batches the property changes,
@@ -230,16 +234,70 @@
             m_ToolStripContainer.PerformLayout();
             // The name is registered only after the strip is hosted. With a repeated name the
             // older strip stays in the panel but can no longer be reached through the dictionary.
+            RegisterToolStrip(name, toolStrip);
+        }
+
+        public virtual void AddItem(ToolStripItem item, string toolBarName)
+        {
+            // This uses the same lookup rule as AddSeperator: an item for an unknown bar name is
+            // held until that bar is added.
+            PlaceOrHoldItem(item, toolBarName);
+        }
+
+        /// <summary>
+        /// Names of the bars that items are waiting for. The list is a copy.
+        /// </summary>
+        public IList<string> WaitingBarNames
+        {
+            get
+            {
+                return new List<string>(m_HeldItems.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item on the named bar, or holds it until a bar of that name is added
+        /// </summary>
+        private void PlaceOrHoldItem(ToolStripItem item, string toolBarName)
+        {
+            ToolStrip toolStrip;
+            bool barExists = m_ToolStrips.TryGetValue(toolBarName, out toolStrip);
+
+            // An item sits on one bar only, so the latest request replaces an earlier held one.
+            foreach (string barName in WaitingBarNames)
+            {
+                if (m_HeldItems[barName].Remove(item) && m_HeldItems[barName].Count == 0)
+                {
+                    m_HeldItems.Remove(barName);
+                }
+            }
+
+            if (barExists)
+            {
+                toolStrip.Items.Add(item);
+            }
+            else if (item != null)
+            {
+                if (!m_HeldItems.ContainsKey(toolBarName))
+                {
+                    m_HeldItems[toolBarName] = new List<ToolStripItem>();
+                }
+                m_HeldItems[toolBarName].Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the strip under its bar name and gives it the items held for that name
+        /// </summary>
+        private void RegisterToolStrip(string name, ToolStrip toolStrip)
+        {
             m_ToolStrips[name] = toolStrip;
-        }
-
-        public virtual void AddItem(ToolStripItem item, string toolBarName)
-        {
-            // This uses the same lookup rule as AddSeperator: an item for an unknown bar name is
-            // dropped and is not added anywhere.
-            if (m_ToolStrips.ContainsKey(toolBarName))
-            {
-                m_ToolStrips[toolBarName].Items.Add(item);
+
+            List<ToolStripItem> heldItems;
+            if (m_HeldItems.TryGetValue(name, out heldItems))
+            {
+                m_HeldItems.Remove(name);
+                toolStrip.Items.AddRange(heldItems.ToArray());
             }
         }
 
